A complaint case card accepts an end date that falls before the complaint's start date, and the form says nothing about it, so a mistyped date is easily saved unnoticed. Show a short Danish message above the comment field whenever the complaint ends on an earlier day than it starts. The same day, or a missing date, is fine. The message only informs and must not block saving.

As it stands, the form closes the row of inputs and goes straight on to the comment text area. Nothing between the two looks at how ComplaintStart and ComplaintEnd relate. With a start of 10 May 2024 and an end of 3 May 2024, the user gets the row, then "Kommentar", and no hint that the complaint finishes a week before it begins. With the new lines the same values make EndsBeforeStart true, and a red line of text appears between the row and the comment.

I compare calendar days rather than the full DateTimeOffset values. A start could well carry a time of day, for example 10 May 14:30, while an end picked as a date probably arrives as 10 May 00:00. Comparing the raw values would flag that pair although the user sees the same day twice. Taking Date on both sides gives 10 May against 10 May, which is not earlier, so no message shows. Date uses each value's own offset, which should match the day the input displays, though how the date input formats its value still has to be checked.

Missing dates need no branch of their own. Both properties are nullable, so the conditional access yields null when one is empty, and a lifted less-than with a null operand is false. An open complaint with only a start date therefore stays quiet, as does a blank card. Model itself is read without a null check, just as the comment field already reads Model.Comment.

I considered a rule on the model that would feed the validation messages, but that could stop a card from being saved, including existing ones whose dates are already the wrong way round. A plain message in the form is enough to catch a typing slip and leaves the decision to the user. The div gets role "alert" so that assistive technology announces it when it appears. It should appear as soon as a date changes, provided the date callbacks are created with the form as receiver, as the comment callback is; that is probably the case, but worth confirming. The display card uses this form as a type argument to its delete command, and neither the class name nor its base type changes, so that keeps compiling.

The sequence numbers in the render tree should follow source order, so the message takes 25 to 29 and the comment component moves on to 30 to 34. Those numbers are fixed whether or not the message is rendered, which lets the text area keep its identity, and the text being typed, when the message comes and goes. A test should pin down four cases: end a day before start shows the message, same day with an earlier time does not, either date missing does not, and correcting the end date makes the message disappear.

@@ -17,6 +17,16 @@
 {
     public class ComplaintCaseCardForm : CaseCardForm<ComplaintCaseCardModel>
     {
+        // Compares calendar days only, so a start with a time of day does not clash with an end on
+        // the same day. The comparison is false when either date is empty.
+        private bool EndsBeforeStart
+        {
+            get
+            {
+                return Model.ComplaintEnd?.Date < Model.ComplaintStart?.Date;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Model properties are read directly with no null check, so Model must be set before
@@ -64,13 +74,24 @@
             builder.CloseElement();
             builder.AddMarkupContent(24, "\r\n    ");
 
+            // Only informs the user; the card can still be saved with these dates.
+            if (EndsBeforeStart)
+            {
+                builder.OpenElement(25, "div");
+                builder.AddAttribute(26, "class", "text-danger");
+                builder.AddAttribute(27, "role", "alert");
+                builder.AddContent(28, "Klagen er afsluttet før den dato, den er oprettet.");
+                builder.CloseElement();
+                builder.AddMarkupContent(29, "\r\n    ");
+            }
+
             // The comment area sets no class, unlike the inputs in the row above.
-            builder.OpenComponent<SytenexInputTextArea>(25);
-            builder.AddComponentParameter(26, "Label", "Kommentar");
-            builder.AddComponentParameter(27, "Value", Model.Comment);
-            builder.AddComponentParameter(28, "ValueChanged",
+            builder.OpenComponent<SytenexInputTextArea>(30);
+            builder.AddComponentParameter(31, "Label", "Kommentar");
+            builder.AddComponentParameter(32, "Value", Model.Comment);
+            builder.AddComponentParameter(33, "ValueChanged",
                 EventCallback.Factory.Create<string>(this, value => Model.Comment = value));
-            builder.AddComponentParameter(29, "ValueExpression",
+            builder.AddComponentParameter(34, "ValueExpression",
                 (Expression<Func<string>>)(() => Model.Comment));
             builder.CloseComponent();
 
